The event provider can only drop subscriptions one handler at a time. An owner that wants to detach every handler of every event has to keep each delegate it ever added and remove them one by one. There is also a state that no remove call can clear. If the first add finds the connection point but Advise then fails, the provider keeps the connection point with an empty sink list, and nothing ever releases it.

Wanted: a single call, usable without disposing the provider, that detaches all subscribers across all events. It should release the connection point so a later add starts fresh. It should also work when the source refuses some unadvise calls.

Today every add method follows the same pattern. If m_ConnectionPoint is null it calls Init, then advises a fresh sink helper, stores the cookie, sets exactly one delegate field and appends the sink to m_aEventSinkHelpers. Each remove method walks that list for the first sink whose field for its own event equals the handler. It then subtracts the handler, removes the sink from the list and unadvises it. If count was 1 before the removal, it releases the connection point and nulls both fields. The only way back to the clean state is to remove, one by one, every handler that was ever added, passing an equal delegate each time.

That works for a caller that tracks its delegates carefully. It is awkward for an owner that wants to shut everything off at once, for instance when it stops using the device but keeps the object around. The other events' partial file forwards each event accessor to these add and remove methods. The provider itself is the natural place that knows every sink and every cookie. A caller outside it has no access to the list and must rebuild that knowledge.

There is also a real gap in the present lines. In every add method, Init runs before Advise. Init assigns m_ConnectionPoint and creates an empty list. If Advise then throws, the finally block only exits the monitor. m_ConnectionPoint stays non-null and the list stays empty. Any later remove computes count as 0, so its loop never runs and the release branch is unreachable. The connection point reference is held until whatever Dispose and the finalizer do. Take a first call to add_ImageAvailable whose Advise fails. Afterwards m_ConnectionPoint is set, m_aEventSinkHelpers.Count is 0, and remove_ImageAvailable with any handler leaves both untouched.

I want one public method on the provider that takes the lock and detaches everything. If m_ConnectionPoint is null it returns at once, so calling it twice, or before any add, does nothing. Otherwise it takes local copies of the connection point and the list and resets both fields to null right away. Then it goes through the copied sinks and unadvises each with its stored m_dwCookie. Last, it calls Marshal.ReleaseComObject on the copied connection point inside a finally. Resetting the fields before the loop means the provider ends up de-initialized even if something unexpected escapes from an Unadvise. The next add of any event then calls Init and gets a fresh connection point and list, exactly as after the last ordinary remove.

For each sink I also set all eight delegate fields to null before unadvising. The add methods' comments state that a sink forwards an event only when its field is set and ignores the others. A sink whose Unadvise fails, and which the source may therefore keep calling, becomes a no-op. It also stops holding the subscriber's delegate and target alive. Unadvise itself is wrapped in a catch for COMException, which lives in System.Runtime.InteropServices, already imported. A source that no longer accepts the call should not stop the remaining sinks from being unadvised or the connection point from being released. Other exception types still propagate, after the finally has released the interface and the outer finally has exited the monitor.

I considered building this on the existing remove methods, calling the matching remove for each sink's set field. That needs an eight-way branch on which field is set and re-enters the lock for every sink. It inherits the uncaught Unadvise, so one failure would abort the sweep. It still could not release a connection point left behind with an empty list, because those methods never reach the release branch when count is 0. I also considered pointing callers at Dispose. Dispose runs Finalize and then suppresses finalization. That ends the provider's life rather than resetting it, and what Finalize does is defined elsewhere, probably something similar. A separate method keeps the provider reusable, which is the point of the request.

Take two examples. Suppose handler A was added for ImageAvailable and handler B for DeviceLost. Today the list holds two sinks with cookies c1 and c2. Detaching both takes remove_ImageAvailable(A), where count is 2 so only Unadvise(c1) runs. Then comes remove_DeviceLost(B), where count is 1 so Unadvise(c2) and the release both run. With the new method one call does the same work. It unadvises c1 and c2, clears both sinks' delegates, releases the connection point and leaves both fields null. In the failed-first-Advise case, the new method finds m_ConnectionPoint non-null and a list with Count 0. The loop does nothing, the release runs, and both fields become null, which no existing call could achieve.

Edge cases. If the same handler was added twice, there are two sinks with two cookies, and both are unadvised in one pass. Remove calls made after the sweep find a null list and do nothing, the same as after the last ordinary remove. Those are the provider's usual semantics for a handler that is no longer subscribed. The method takes the same monitor as the add and remove methods, so it cannot interleave with them. Monitor is reentrant, so a handler that calls back into the provider on the same thread would not deadlock. The local count is read once from the snapshot, and the snapshot is no longer reachable from the fields, so nothing shrinks it during the loop.

Nothing about the existing add and remove methods changes. Their results, their release rule based on the cached count, and their comments stay as they are. The only comments that become incomplete are the two field summaries. One says the sink list is null again only after the last remove. The other says the last remove is what releases the connection point and nulls it. I extend both to mention the new method, so the invariants they describe remain true.

The class is internal, so the method is reachable only from code in this assembly, probably the wrapper that owns the provider. I name it in the same plain style as the existing members and keep the loop, casts and parenthesised conditions in the file's generated-looking form.

A test should pin down several things. First, with handlers on two different events, one call unadvises both cookies and releases the connection point once. Second, the next add triggers a new FindConnectionPoint. Third, a second call, and a call before any add, are no-ops. Fourth, an Unadvise failing with COMException on the first sink still lets the second sink be unadvised and the connection point be released. Fifth, after a failed Advise on the first add, the method releases the orphaned connection point. Since Marshal.ReleaseComObject rejects non-COM objects, such a test probably needs a real COM-visible fake for the connection point rather than a plain managed mock.

@@ -14,12 +14,13 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per add call, across all event types. It is null before the first
-        /// add and again after the last remove.
+        /// add and again after the last remove or after RemoveAllHandlers.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means not connected. Add methods call Init when it is null, and the last remove
-        /// releases it and sets it back to null.
+        /// releases it and sets it back to null. RemoveAllHandlers does the same in one call, even
+        /// when the list is empty.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -40,6 +41,67 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Detaches every subscriber of every event in one call. Each sink is unadvised with its
+        /// cookie and its delegates are cleared, then the connection point is released and both
+        /// fields are reset to null, so the next add of any event calls Init again. Calling it
+        /// while nothing is connected does nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if ((m_ConnectionPoint == null))
+                {
+                    return;
+                }
+                UCOMIConnectionPoint aConnectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList aSinks = m_aEventSinkHelpers;
+                // Reset the fields first, so the provider is de-initialized even if an Unadvise
+                // call below throws something other than a COMException.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                try
+                {
+                    int count = ((aSinks == null) ? 0 : aSinks.Count);
+                    for (int index = 0; ((index < count)); index = (index + 1))
+                    {
+                        _IICImagingControlEvents_SinkHelper tmpSink =
+                            ((_IICImagingControlEvents_SinkHelper)(aSinks[index]));
+                        // Clear the delegates before unadvising, so a sink the source keeps calling
+                        // after a failed Unadvise forwards nothing and holds no subscriber alive.
+                        tmpSink.m_OverlayUpdateDelegate = null;
+                        tmpSink.m_OnVScrollDelegate = null;
+                        tmpSink.m_OnHScrollDelegate = null;
+                        tmpSink.m_DeviceLostDelegate = null;
+                        tmpSink.m_ImageAvailableDelegate = null;
+                        tmpSink.m_MouseMoveDelegate = null;
+                        tmpSink.m_MouseUpDelegate = null;
+                        tmpSink.m_MouseDownDelegate = null;
+                        try
+                        {
+                            aConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may no longer accept the call. The remaining sinks are
+                            // still unadvised and the connection point is still released.
+                        }
+                    }
+                }
+                finally
+                {
+                    // Release the dispatch interface, as the last remove of a single event does:
+                    Marshal.ReleaseComObject(aConnectionPoint);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         public void add_OverlayUpdate(_IICImagingControlEvents_OverlayUpdateEventHandler handler)
         {
             // Locks on the provider itself, so add and remove calls for every event are
